The item detail screen can only show the variant it was opened with. If an item has variants and none was passed in, the variant line is simply hidden, so staff cannot tell that there are several, let alone check one's price or stock without leaving the screen.

Let them choose a variant right there by tapping the variant line. With none chosen, the line should name the available variants. After a choice, price and stock must belong to that variant, never to the previous one, and the choice should survive the view being rebuilt. Items without variants look as they do today.

OnCreateView settles the variant once. It reads RetailItemVariantId from the arguments, sets item.SelectedVariant to the matching entry of item.Variants, fills the variant line, asks ItemPriceCheck for a price and asks RetailItemsInStockGet for stock. Nothing afterwards can change the variant, so every figure on the screen belongs to whatever the caller passed.

The awkward case is a missing argument. The id then defaults to an empty string, no variant matches, SelectedVariant is null and the line gets ViewStates.Gone. An item with several variants therefore looks the same as an item with none. Screens opened from a cross-sell item probably always land here, because the comment on ShowItem says only the item id is passed.

Take an item with two variants, id "S1" reading "Small" and id "S2" reading "Large", opened without a variant. Today the line is gone and stock is requested for "". With the new code the line reads "Small, Large", the first requests are the same as before, and a tap offers both names. Picking "Large" makes the line read "Large" and requests stock for "S2". Opened with "S1", the line reads "Small" as it does now, and a tap shows the list with "Small" marked.

I want no new wording for the unchosen state. A prompt such as "choose a variant" would need a string resource and its translations, whereas joining the variants' own texts tells the user more and needs neither. The title of the list can be item.Description, which already heads the screen. An item with many variants gives a long line, which I accept, since hiding them is the very problem.

For the picker, the platform's AlertDialog with single-choice items fits. It takes plain strings and an index for the current choice, and FindIndex returns -1 when nothing is selected, which is exactly the value the dialog uses for no checked row. A single-choice list does not close itself on a tap, so the handler dismisses it first. A spinner in the layout would be an alternative, but it means changing the layout for something that is only needed now and then.

Another route is to open a second detail screen with the variant id filled in, the way a cross-sell item opens one. That would reuse the existing path, but comparing three sizes would leave three screens to back out of. Updating in place is kinder to the user and only needs the price and stock requests to be repeatable, so I gather them with the variant line into one method, ShowVariant, called on creation and again after each choice.

Repeating requests introduces a race that a single load does not have. Both answers come through callbacks, so the price for "S1" can arrive after the user has moved on to "S2" and overwrite the right amount. ShowVariant therefore remembers the id it last asked for, and each callback drops its answer when that id is no longer the current one. Going from "S1" to "S2" and back is harmless, because either answer for "S1" describes the variant on display.

There is also the moment before the new answers arrive. Leaving the old price under a new variant name is a poor thing to do at a till, so picking a variant blanks the price and makes the stock list invisible until its own result comes in. If a request never answers, the user sees a gap rather than a wrong figure. I do this only when a variant is picked, so the first load does not touch the initial content of those views.

The choice has to outlive the view. OnCreateView starts from Arguments, so writing the picked id back there under RetailItemVariantId means a rebuilt view of the same fragment finds it without a second source of truth. If an activity builds a completely new fragment when it is recreated, it would start again from the id it holds. RetailItemActivity and RetailPosActivity both obtain the fragment through NewInstance, which keeps its signature, and how each behaves on recreation still has to be checked.

A few edges remain. An item without variants gets no click handler, and its line stays hidden. An item whose only variant is already shown gets no handler either, because the condition looks for a variant whose id differs from the argument. Picking the variant that is already selected just closes the dialog, with no needless requests. An argument that matches nothing is still passed to the stock request on first load, as it is now, while the line lists the variants.

The price depends on ItemPriceCheck taking account of item.SelectedVariant. It receives only the item and the callback, and the present code sets the variant beforehand, so it probably does, but I should confirm it. I set SelectedVariant before ShowVariant runs, which keeps that order. The method also fetches the current terminal itself for the currency, while OnCreateView keeps its own local for the cross-sell request. That is a small repetition, and cheaper than holding another field.

A test should pin down the line in three situations: no variants gives a hidden line, "Small" and "Large" with no argument gives "Small, Large", and an argument of "S2" gives "Large". It should then pick a variant and check that the stock request carries its id, that the price is blank until its answer comes, and that a late answer for the earlier id changes nothing. A last check rebuilds the view after a choice and expects the same variant to be selected.

@@ -3,7 +3,8 @@
  * the item. Price, stock per store and cross-sell items arrive through RetailItemModel callbacks
  * that fill their views later. Tapping a cross-sell item opens another RetailItemActivity for it,
  * so detail screens can stack one on another. If the id resolves to UnknownItem, the layout is
- * returned unfilled.
+ * returned unfilled. Tapping the variant line lets the user choose another variant, for which
+ * price and stock are then requested again.
  */
 using System.Linq;
 
@@ -21,6 +22,7 @@
 using Presentation.Models;
 using Presentation.Utils;
 using static Presentation.Utils.Utils;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace Presentation.Activities.RetailItemDetail
 {
@@ -34,6 +36,10 @@
 		TerminalModel terminalModel;
 		RetailItemStockAdapter stockAdapter;
 		RetailItemCrossSellAdapter crossSellAdapter;
+		TextView variantLine;
+		TextView price;
+		RecyclerView stockList;
+		string requestedVariantId;
 
 		public static RetailItemFragment NewInstance()
 		{
@@ -52,30 +58,23 @@
 				return view;
 
 			// When no variant matches the argument, SelectedVariant is null and the variant line
-			// below is hidden.
+			// below names the variants to choose from.
 			var variantId = Arguments.GetString(BundleUtils.RetailItemVariantId, "");
 			item.SelectedVariant = item.Variants.FirstOrDefault(x => x.Id == variantId);
 
 			view.FindViewById<TextView>(Resource.Id.RetailItemLookupName).Text = item.Description;
 			view.FindViewById<TextView>(Resource.Id.RetailItemLookupDetail).Text = item.Detail;
-			var variant = view.FindViewById<TextView>(Resource.Id.RetailItemLookupVariant);
-			variant.Text = item.SelectedVariant?.ToString();
-			variant.Visibility = item.SelectedVariant == null ? ViewStates.Gone : ViewStates.Visible;
+			variantLine = view.FindViewById<TextView>(Resource.Id.RetailItemLookupVariant);
+			if (item.Variants.Any(x => x.Id != variantId))
+				variantLine.Click += (sender, args) => PickVariant(item);
 
-			var price = view.FindViewById<TextView>(Resource.Id.RetailItemLookupPricePerUnit);
-			// The price callback formats the amount as money in the current store's currency,
-			// rounded with the device's decimal format.
+			price = view.FindViewById<TextView>(Resource.Id.RetailItemLookupPricePerUnit);
 			var terminal = AppData.TerminalGetCurrent(Activity);
-			itemModel.ItemPriceCheck(item, amount =>
-			{
-				price.Text = string.Format(GetString(Resource.String.RetailItemDetailPricePerUnit), new Money(amount, terminal.Store.Currency).RoundForDisplay(true, DecimalUtils.GetDecimalFormat(Activity)));
-			});
 
 			stockAdapter = new RetailItemStockAdapter();
-			SetUpList(view.FindViewById<RecyclerView>(Resource.Id.RetailItemStockList), stockAdapter);
-			// Stock is requested for the same variant id read from the arguments, and each result
-			// is matched with the terminal's store list.
-			itemModel.RetailItemsInStockGet(item.Id, variantId, stock => stockAdapter.SetItems(stock, terminalModel.GetStores()));
+			stockList = view.FindViewById<RecyclerView>(Resource.Id.RetailItemStockList);
+			SetUpList(stockList, stockAdapter);
+			ShowVariant(item, variantId);
 
 			var crossSellTitle = view.FindViewById(Resource.Id.RetailItemCrossSell);
 			crossSellAdapter = new RetailItemCrossSellAdapter(ShowItem);
@@ -102,6 +101,61 @@
 		}
 
 		/// <summary>
+		/// Fills the variant line and requests price and stock for the variant. An answer that
+		/// arrives after another variant was chosen is dropped.
+		/// </summary>
+		void ShowVariant(RetailItem item, string variantId)
+		{
+			variantLine.Text = item.SelectedVariant?.ToString() ?? string.Join(", ", item.Variants.Select(x => x.ToString()));
+			variantLine.Visibility = item.Variants.Any() ? ViewStates.Visible : ViewStates.Gone;
+
+			requestedVariantId = variantId;
+			// The price callback formats the amount as money in the current store's currency,
+			// rounded with the device's decimal format.
+			var terminal = AppData.TerminalGetCurrent(Activity);
+			itemModel.ItemPriceCheck(item, amount =>
+			{
+				if (requestedVariantId != variantId)
+					return;
+				price.Text = string.Format(GetString(Resource.String.RetailItemDetailPricePerUnit), new Money(amount, terminal.Store.Currency).RoundForDisplay(true, DecimalUtils.GetDecimalFormat(Activity)));
+			});
+			// Each stock result is matched with the terminal's store list.
+			itemModel.RetailItemsInStockGet(item.Id, variantId, stock =>
+			{
+				if (requestedVariantId != variantId)
+					return;
+				stockAdapter.SetItems(stock, terminalModel.GetStores());
+				stockList.Visibility = ViewStates.Visible;
+			});
+		}
+
+		/// <summary>
+		/// Lets the user choose a variant. The choice is kept in the arguments, where
+		/// OnCreateView finds it when the view is rebuilt.
+		/// </summary>
+		void PickVariant(RetailItem item)
+		{
+			var variants = item.Variants.ToList();
+			var current = variants.FindIndex(x => x.Id == item.SelectedVariant?.Id);
+			AlertDialog dialog = null;
+			dialog = new AlertDialog.Builder(Activity)
+				.SetTitle(item.Description)
+				.SetSingleChoiceItems(variants.Select(x => x.ToString()).ToArray(), current, (sender, args) =>
+				{
+					dialog.Dismiss();
+					if (args.Which == current)
+						return;
+					item.SelectedVariant = variants[args.Which];
+					Arguments.PutString(BundleUtils.RetailItemVariantId, variants[args.Which].Id);
+					// The old figures belong to another variant, so they go before the new ones arrive.
+					price.Text = "";
+					stockList.Visibility = ViewStates.Invisible;
+					ShowVariant(item, variants[args.Which].Id);
+				})
+				.Show();
+		}
+
+		/// <summary>
 		/// Only the item id is passed, so the screen that opens shows no selected variant.
 		/// </summary>
 		void ShowItem(RetailItem item)
